When a Lightning run ends, nothing in the log says why. The game can end three ways: a white tile is tapped, a red tile is tapped, or a black tile scrolls off the bottom. Each path calls the same game-over routine silently. That makes it hard to tell a genuine miss from a row-tracking or column-mapping mistake.

Each ending should log its cause, the score, the speed and the state of all six rows at that moment. A tap that matches no column and silently falls back to the first one should also be reported as a warning.

Today every failure path in this script ends in a bare call to gameOver(). In move(), when a row drops below minus two and a half tile heights and checkBlackTile reports a leftover black tile, the code calls backStep() and then gameOver(). In clickTile(), a white tile is turned red and gameOver() follows. A red tile also leads straight to gameOver(). Nothing records which of these happened, which row was involved or how fast the rows were moving. The only Debug.Log calls in input() are for taps swallowed by the UI and option layers.

The cause is simple. gameOver() is public and takes no argument, so it cannot know why it was called. The interesting state is spread over fields that nobody dumps: currentRowNo, speed, and the y position and tile types of each of the six recycled rows. The failure I most want to diagnose is a desync between currentRowNo and the row that is actually lowest. Logging just "game over" would never reveal that. I need a snapshot of all rows next to the reason.

So I plan a private helper, logGameOver(string reason). It builds one multi-line message. The header holds the reason, the score label text, speed and currentRowNo. After that comes one line per row with its index, a star on the current row, its local y, and its four tiles as the first letter of the TileType name (W, B, G or R). Each failure path calls it with its own reason just before gameOver(). In move(), the reason names the loop index i, the row's y and the limit. Logging both i and currentRowNo there makes any mismatch obvious. In clickTile(), the reason names the column from the tile's tileLocation and currentRowNo.

I am not adding a reason parameter to gameOver() itself, although the code invites it. That method is public and probably wired to other scripts or UI events. Changing its signature risks breaking them, and an overload would spread the logging across two entry points. Keeping the log at the call sites leaves gameOver() byte for byte as it is.

Ordering matters for what the snapshot shows. In move(), I log before backStep(), so the y values are the ones at the frame the miss was detected, not tween targets. checkBlackTile has already turned the missed tile red by then, so that row shows an R where the B was. In clickTile(), the log comes after the tile type is set to Red, so the tapped white tile also appears as R. For example, take a white tap in column 2 of row 3 with the score at 14. Today that produces no output at all. With the change, it logs "Game over: tapped white tile in column 2 of row 3", then the score 14, the current speed and six row lines, with row 3 starred and an R in its third slot.

The second gap is column picking in input(). The four branches cover x below a quarter of the width up to x below the full width. A negative x still lands in the first branch, but x equal to or beyond Screen.width matches none, and the tile silently stays at child 0. With w = 640, a touch reported at x = 640 judges column 0 today without any trace. I add a final else that logs a warning with x and w and keeps the column 0 default, so behaviour is unchanged. The comment above the branches is updated to mention the warning.

Edge cases: the red-tile path is probably unreachable in normal play, because red only appears once the game is over and input() returns early on IS_GAME_OVER. It gets a reason anyway so an unexpected hit is visible. The helper reads the score as label text instead of parsing it, so it cannot throw even if the label held something odd. It walks rowArray.Count and childCount rather than hard-coded sizes. It uses System.Text.StringBuilder fully qualified, so no new using line is needed.

A test, or a manual check in the editor, should pin down three things. Tapping a white tile yields exactly one game-over log naming that column and currentRowNo. Letting a black tile fall yields a log whose row index equals the starred row. A touch at x equal to the screen width logs the warning and still judges column 0. Scores, saved best values and the leaderboard report stay exactly as before.

@@ -209,6 +209,7 @@
 				// the rows tween back up one tile so it shows, and the game ends.
 				if (checkBlackTile(row))
 				{
+					logGameOver("missed black tile in row " + i + " at y=" + row.transform.localPosition.y + " (limit " + y + ")");
 					backStep();
 					gameOver();
 				}
@@ -266,7 +267,7 @@
 				}
 				// Picks the column from the screen quarter of the tap's x, whatever its y; e.g.
 				// with w=640, x=300 falls in [160,320) and picks child 1. If no branch matches,
-				// the column 0 default stays.
+				// the column 0 default stays and a warning is logged.
 				float w = Screen.width;
 				float x = t.position.x;
 				
@@ -288,6 +289,10 @@
 				{
 					tile = currentRow.transform.GetChild(3).gameObject;
 				}
+				else
+				{
+					Debug.LogWarning("Tap at x=" + x + " matches no column for screen width " + w + ", using column 0");
+				}
 				clickTile(tile);
 			}
 		}
@@ -304,6 +309,7 @@
 		{
 			aTile.GetComponent<TileScript>().tileType = TileType.Red;
 			
+			logGameOver("tapped white tile in column " + (int)aTile.GetComponent<TileScript>().tileLocation.x + " of row " + currentRowNo);
 			gameOver();
 		}
 		else if (tileType == TileType.Black)
@@ -320,6 +326,7 @@
 		}
 		
 		if (tileType == TileType.Red) {
+			logGameOver("tapped red tile in column " + (int)aTile.GetComponent<TileScript>().tileLocation.x + " of row " + currentRowNo);
 			gameOver();
 		}
 	}
@@ -389,6 +396,33 @@
 			Vector3 target = row.transform.localPosition + new Vector3(0, tileHeight, 0);
 			TweenPosition.Begin(row, 0.2f, target);
 		}
+	}
+	
+	/// <summary>
+	/// Logs why the game ended together with the shown score, speed, current row and a snapshot
+	/// of all rows: their local y and their tiles from column 0 up as W, B, G or R, with the
+	/// current row marked by a star.
+	/// </summary>
+	private void logGameOver(string reason)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		sb.Append("Game over: ").Append(reason);
+		sb.Append(" | score ").Append(scoreLabel.GetComponent<UILabel>().text);
+		sb.Append(", speed ").Append(speed);
+		sb.Append(", current row ").Append(currentRowNo);
+		for (int i = 0; i < rowArray.Count; i++)
+		{
+			GameObject row = rowArray[i] as GameObject;
+			sb.Append("\n  row ").Append(i).Append(i == currentRowNo ? "*" : " ");
+			sb.Append(" y=").Append(row.transform.localPosition.y.ToString("F1")).Append(" [");
+			for (int j = 0; j < row.transform.childCount; j++)
+			{
+				TileType type = row.transform.GetChild(j).GetComponent<TileScript>().tileType;
+				sb.Append(type.ToString()[0]);
+			}
+			sb.Append("]");
+		}
+		Debug.Log(sb.ToString());
 	}
 	
 	/// <summary>
